An upload posted under a field name other than tmpUpload currently ends in an unhandled error, and a file whose content cannot be read in full is passed on as if complete. Both should answer "failed", with incomplete reads logged, so admins never trust a damaged file.

The result starts out as "failed", and the header comment promises that answer when no file was posted. The condition guarding the upload only asks whether the request carries any file at all, while the next statement looks one up by the name tmpUpload. When the only file is posted as "attachment", the count is 1, the lookup gives null, and the code dereferences f, at the latest at f.InputStream. The client then gets an unhandled NullReferenceException rather than the plain "failed" it can act on.

The second gap is in reading the content. The buffer is sized from the stream length, Read is called once, and its return value is dropped. A stream may return fewer bytes than requested, or end early. If the length is 1000 and the call yields 600, the last 400 bytes stay zero and the buffer still goes into fi.FileData as though it were whole. Reading until the buffer is full or Read returns 0 handles the harmless case; a total still below the buffer length is a genuine failure.

For the first gap I test the named file itself, since that is the one the block works on; keeping the count and adding a second check would say the same thing twice. For a truncated read I could throw, but that would bring back the unhandled error I am removing. I prefer to log an EndOfStreamException with both byte counts, write "failed" as plain text and return before the content is assigned. I qualify the exception type in full, because importing System.IO would make the FileInfo name ambiguous.

An empty tmpUpload file still passes: its buffer length is 0, the loop does not run and 0 is not less than 0. A test should pin down the "attachment" request answering "failed", a stream delivering 600 and then 400 bytes being accepted whole, and one stopping at 600 of 1000 answering "failed" with nothing saved. The header comment needs to mention the wider meaning of "failed".

@@ -1,6 +1,7 @@
 /*
  * Accepts an admin file upload posted as tmpUpload, saves it through FileController with its title
- * and description, and writes back the new file id, or "failed" when no file was posted. When a
+ * and description, and writes back the new file id, or "failed" when no file was posted under that
+ * name or its content could not be read in full (which is logged, and nothing is saved). When a
  * prod query value is present, the saved file is also linked to that product with an optional
  * purchase date. A failure while linking is logged, and the file id is still returned.
  */
@@ -24,7 +25,7 @@
 
             string result = "failed";
 
-            if (context.Request.Files.Count > 0)
+            if (context.Request.Files["tmpUpload"] != null)
             {
                 HttpPostedFile f = context.Request.Files["tmpUpload"];
 
@@ -53,10 +54,25 @@
                 fi.RequiresRole = false;
                 fi.PortalId = this.PortalId;
 
-                // The buffer is sized to the stream length, and the whole stream is read into it
-                // in one call.
+                // The buffer is sized to the stream length. One read may return less than asked for,
+                // so reading goes on until the buffer is full or the stream ends.
                 byte[] fileContents = new Byte[Convert.ToInt32(f.InputStream.Length - 1) + 1];
-                f.InputStream.Read(fileContents, 0, Convert.ToInt32(f.InputStream.Length));
+                int totalRead = 0;
+                int bytesRead;
+                while (totalRead < fileContents.Length
+                    && (bytesRead = f.InputStream.Read(fileContents, totalRead, fileContents.Length - totalRead)) > 0)
+                {
+                    totalRead += bytesRead;
+                }
+
+                if (totalRead < fileContents.Length)
+                {
+                    DotNetNuke.Services.Exceptions.Exceptions.LogException(new System.IO.EndOfStreamException(
+                        string.Format("The upload was not saved: only {0} of {1} bytes could be read.", totalRead, fileContents.Length)));
+                    context.Response.ContentType = "text/plain";
+                    context.Response.Write(result);
+                    return;
+                }
 
                 fi.FileData = fileContents;
 
